The item list can only be set before the scroll is set up. Calling SetItemList afterwards changes the row count, but the content keeps its old height and the rows already on screen keep their old names. They only correct themselves when the user scrolls them out of view and back. This makes it impossible to refresh a list that is already displayed, for example after files are added or deleted. Replacing the list at any time should resize the scrollable area to the new count and redraw the visible rows immediately.

SetItemList copies the names into itemNameList and sets max to their count, and nothing else. The content height is computed in only one place, inside OnPostSetupItems, as scroll.ItemScale times max. That method runs once, when the InfiniteScroll finishes its setup. After that, nothing recomputes the height, and nothing tells the rows already on screen that their data has changed. The header comment states this limit outright: SetItemList has to run before setup, or the content height uses the old max.

There are two separate symptoms. The first is the height. Suppose the scroll was set up with 30 names and an ItemScale of 100, so the content is 3000 tall, and the list is then replaced with 12 names. With the present lines, max becomes 12 but the content stays 3000 tall, so the user can drag into empty space. It should be 1200, as the existing comment about 12 names says. The second symptom is the visible rows. Each row keeps the text it got from its last OnUpdateItem call. A row showing index 20 goes on showing a name that no longer exists in the list. It is hidden only when the scroll happens to recycle it and calls OnUpdateItem again, where the itemIndex >= max check catches it.

The height fix is simple. I move the sizing lines out of OnPostSetupItems into a private ResizeContent method. It fetches the InfiniteScroll itself and writes ItemScale * max into the RectTransform's sizeDelta.y. OnPostSetupItems calls it where the inline code used to be. SetItemList calls it as well, but only once setup has happened. That is tracked with a new isSetup flag, set at the end of OnPostSetupItems. Before setup, SetItemList must keep behaving exactly as today. The InfiniteScrollManager caller relies on that: it sets the list and lets setup size the content. Resizing early would be harmless, but redrawing rows that do not exist yet makes no sense.

The rows need more thought. This class has no handle on the InfiniteScroll's row objects except through the onUpdateItem callback. I could call into the scroll to force a refresh, but the only members of it this class uses are onUpdateItem and ItemScale. I don't want to rely on a refresh method whose existence I would still have to check. The callback already hands me each row's GameObject together with the index it now shows. So OnUpdateItem records that pair in a Dictionary keyed by the GameObject before doing anything else. A recycled row simply overwrites its old index, so the dictionary always holds the current index of every row the scroll has handed out. A new RefreshShownItems method then replays OnUpdateItem for each recorded pair. All the existing logic applies again: the bounds check, hiding, the Item lookup, and the delete-list toggle when a VideoController is set.

I record the row before the bounds check on purpose. A row hidden because its index was past the old max still belongs to that index. If the new list is longer, the replay has to find it and switch it back on. With the recording placed after the early return, growing the list would leave those rows hidden until the user scrolled.

The replay writes into the dictionary while it walks it, because OnUpdateItem stores the same key again. Changing a value during enumeration can throw on some runtimes. So RefreshShownItems first copies the entries into a List of KeyValuePair and loops over the copy. Rows can also be destroyed, for instance when the scroll object is torn down. A destroyed GameObject compares equal to null under Unity's equality, so those entries are removed and skipped instead of being passed to SetActive.

A few cases need checking. An empty list makes max 0. The content height becomes 0 and every remembered row is hidden, which matches what OnUpdateItem already does for indices at or past max. A list of the same length with different names keeps the height and rewrites every visible row in place. When a VideoController is set, each replayed row that is shown logs its isToggleON line again, just as a scroll-driven update does. That is expected noise, not a new message. The listener is still added once in OnPostSetupItems, and the rows still get filled by Item.UpdateItem through the same two overloads, so callers see no other change. The VideoScene example only adds the component, and the manager only calls SetItemList. Both keep working, and the manager can now call it again later.

The header comment's last sentence becomes false, so I replace it. The new text says that rows are remembered with their indices, and that SetItemList after setup resizes the content and redraws those rows. The comment about 100 and 12 names moves with the sizing code into ResizeContent, where it stays accurate.

A test should pin down several things. Setting 30 names, running OnPostSetupItems with ItemScale 100, and then setting 12 names should leave sizeDelta.y at 1200, not 3000. A row last given index 20 should be inactive right after the second SetItemList call. A row at index 5 should show the sixth of the new names without any scroll event. Growing the list from 12 back to 30 should reactivate the row at index 20. Calling SetItemList before setup should leave the rows untouched and leave the height to OnPostSetupItems, as it does now.

@@ -3,7 +3,8 @@
  * count. OnPostSetupItems hooks OnUpdateItem to the scroll and sizes the content to fit max rows.
  * OnUpdateItem hides recycled rows that fall outside the list and fills the rest through Item;
  * when a VideoController is set, it also checks each name against that controller's delete list.
- * SetItemList has to run before setup, or the content height uses the old max.
+ * Every row passed to OnUpdateItem is remembered with its index. When SetItemList runs after
+ * setup, it resizes the content to the new max and redraws the remembered rows with the new names.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +26,28 @@
 
     List<string> itemNameList;
 
+    /// <summary>
+    /// OnPostSetupItemsが呼ばれたか
+    /// </summary>
+    private bool isSetup = false;
+
+    /// <summary>
+    /// 表示中の行とそのindex
+    /// </summary>
+    private Dictionary<GameObject, int> shownItems = new Dictionary<GameObject, int>();
+
     public void SetItemList(List<string> namelist)
     {
         Debug.Log("SetItemList:"+namelist.Count);
         itemNameList = new List<string>(namelist);
         max = namelist.Count;
+
+        // After setup the scroll does not ask again, so resize and redraw the rows already shown.
+        if (isSetup)
+        {
+            ResizeContent();
+            RefreshShownItems();
+        }
     }
 
     /// <summary>
@@ -48,16 +66,47 @@
         scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
 
         //contentのsizeを設定
+        ResizeContent();
+        isSetup = true;
+        
+    }
+
+    /// <summary>
+    /// contentのsizeをmax行分に合わせる
+    /// </summary>
+    private void ResizeContent()
+    {
+        var scroll = GetComponent<InfiniteScroll>();
         var rectTrans = GetComponent<RectTransform>();
         var sizeDelta = rectTrans.sizeDelta;
         // With an ItemScale of 100 and 12 names, the content height becomes 1200.
         sizeDelta.y = scroll.ItemScale * max;	//滑空量はitemscale×item数
         rectTrans.sizeDelta = sizeDelta;
-        
+    }
+
+    /// <summary>
+    /// 表示中の行を現在のリストで描き直す
+    /// </summary>
+    private void RefreshShownItems()
+    {
+        // Copy first: OnUpdateItem writes back into shownItems while the rows are replayed.
+        var entries = new List<KeyValuePair<GameObject, int>>(shownItems);
+        foreach (var entry in entries)
+        {
+            if (entry.Key == null)
+            {
+                shownItems.Remove(entry.Key);
+                continue;
+            }
+            OnUpdateItem(entry.Value, entry.Key);
+        }
     }
 
     public void OnUpdateItem(int itemIndex, GameObject obj)
     {
+        // Remember the row even when it gets hidden, so a longer list can show it again.
+        shownItems[obj] = itemIndex;
+
         // Indices outside 0 to max-1, or a list that has not been set yet, hide the row instead of
         // throwing.
         if (itemIndex >= max || itemIndex < 0 || itemNameList == null)
